The report tests repeat the same raw SQL over and over. The dashboard-cell INSERT is spelled out once and then fed three hand-built parameter objects, two of which need casts just to make a null date typecheck. The period INSERT is repeated four times. Reading back the current report ids is written out inline three times, and one timespan is created through the long positional call that the existing helper already wraps. Fixtures should read as short, intention-revealing calls so the data each test sets up stands out. Every test must keep checking exactly what it checks today.

The test class already has two small helpers, `Report` and `Timespan`, that turn long creation calls into one short call. Outside those two, most fixture setup is still written as raw SQL sitting directly in the test bodies. That shows up most in the dashboard-cell and period tests, and in the places where tests read back which reports still exist.

In `GetDashboardTimespansByReportId_ReadsTheReportsDashboardCells`, a local `const string cell` holds a long INSERT into `tbl_dashboardCells`. It names eleven columns and fixes row 1, title 't', scaling 'monthly', a NULL end date, type 'table' and customRow 0. Three `Insert(cell, new { ... })` calls then supply index, report, type, months and start. Each anonymous object has to spell out `start = (DateTime?)null` or `start = (DateTime?)new DateTime(2024, 1, 1)`. The casts are there only so the anonymous member has a nullable type; without a cast, `null` has no type at all. The values that matter per cell (index, owning report, type, months) end up lost among property names and casts.

`GetPeriods_ReturnsPeriodsOfTheReportsBranchThatStartOrEndInTheRange` follows the same pattern. A `const string period` INSERT into `tbl_periods` is followed by four `Insert(period, new { branch, start = "...", end = "...", notes = "..." })` calls. The comment above them explains the four cases, but each case is hard to scan because the dates are wrapped in property assignments.

Three more assertions read the reports back with `(await _reports.GetReports()).Select(r => r.Id)` or compare `GetReports()` directly. Two are in the delete tests and one is in `DeleteAllReports` after the second call. The expression is the same each time, and it is the question those tests keep asking: which report ids are left?

Finally, `Timespans_SavedOrderFirstThenOwnThenGlobal` creates "Neu" with `_timespans.CreateReportTimespan("Neu", other, false, 1, null, null)`. That is exactly what `Timespan("Neu", other, 1)` produces: variable, one month, no dates. The helper's own doc comment says it creates a variable timespan of the given months with no dates, so the long form adds nothing. It only makes a reader wonder whether this call differs from the others. It does not.

I plan three private helpers next to the existing ones. `DashboardCell(int index, int report, string type, int months, DateTime? start = null)` wraps the cell INSERT. Because the parameter is typed `DateTime?`, the anonymous object gets a nullable `start` member for free and the casts go away. `Period(int branch, string start, string end, string notes)` wraps the period INSERT. `ReportIds()` reads the reports and returns their ids as a `List<int>`, in the order `GetReports` returns them.

Both INSERT helpers are expression-bodied `void` methods that call `Insert` and discard its result. None of the call sites use the value `Insert` returns for cells or periods, so nothing is lost. The SQL text and parameter names stay character for character as they are, so the rows written to the database do not change.

I considered going further with a helper for the `betriebszweige` INSERT, which also appears twice. Its result is used as a branch id: it is assigned to `Id_betriebszweige`, offset with `+ 1`, and compared in a tuple against `Id_Betriebszweige`. A helper would have to declare a return type for it. I would have to guess `Insert`'s exact return type, and a wrong guess could change how those tuple assertions bind. It is only two lines, so I leave it inline.

I also decided against turning `DashboardCell` or `Period` into general builders with more parameters. Row 1, title 't', scaling 'monthly', type 'table' and customRow 0 are constant across all three cells, and the test does not vary them. Making them parameters would bring back the noise I am removing.

For `ReportIds`, returning a materialised `List<int>` rather than a lazy `IEnumerable<int>` keeps the assertions simple. `Assert.Equal([kept], await ReportIds())` still infers `int` from the actual argument, since a `List<int>` is an `IEnumerable<int>`, and `Assert.Empty` accepts any collection. The comparison is the same element-by-element check as before.

`Assert.Empty(await _reports.GetReports())` becomes `Assert.Empty(await ReportIds())`. Both are empty exactly when no report exists, so the check is neither loosened nor tightened. The assertion after the failed `DeleteAllReports` keeps comparing against `[second]`, and the one after `DeleteReport` keeps comparing against `[kept]`.

Some concrete values show that behaviour is preserved. Today, the second dashboard cell is inserted with index 1, the test report, type "fixed", months 0 and start 2024-01-01. After the change, `DashboardCell(1, report, "fixed", 0, new DateTime(2024, 1, 1))` builds `new { index = 1, report, type = "fixed", months = 0, start = (DateTime?)2024-01-01 }`. The SQL and parameter set are identical, so the test still expects `(true, 0)` with `FixedStartdate` 2024-01-01. For the third cell, `DashboardCell(0, report + 1, "variable", 1)` leaves `start` at its default null, exactly as the old cast did, and the cell still belongs to another report and must not appear. For the periods, `Period(branch + 1, "2024-07-01", "2025-06-30", "fremd")` passes the same four values as the old anonymous object. The expectation stays `["endet", "beginnt"]`.

No comment becomes false. The dashboard comment about every cell sitting in row 1, with the third belonging to `report + 1`, still holds because the helper hard-codes row 1 and the call passes `report + 1`. The period comment describing the four ranges sits directly above four `Period` calls that say the same thing more plainly. `Timespan`'s doc comment already covers the "Neu" call's shape. No public name changes: the helpers are private, and nothing outside the test class calls into it. No assertion is dropped or weakened, and the tests still exercise the same production calls in the same order.

@@ -41,6 +41,27 @@
     private Task<int> Timespan(string name, int reportId, int months = 3) =>
         _timespans.CreateReportTimespan(name, reportId, false, months, null, null);
 
+    /// <summary>
+    /// Reads all reports again and returns their ids in the order GetReports delivers them.
+    /// </summary>
+    private async Task<List<int>> ReportIds() => (await _reports.GetReports()).Select(r => r.Id).ToList();
+
+    /// <summary>
+    /// Inserts a monthly table cell into dashboard row 1 for the given report. Without a start the
+    /// cell's fixedStartdate stays NULL; fixedEnddate is always NULL.
+    /// </summary>
+    private void DashboardCell(int index, int report, string type, int months, DateTime? start = null) =>
+        Insert("INSERT INTO tbl_dashboardCells(id_tbl_dashboardRows, `index`, id_tbl_reports, title, scaling, timespanType, defaultTimespan, fixedStartdate, fixedEnddate, type, customRow) " +
+               "VALUES (1, @index, @report, 't', 'monthly', @type, @months, @start, NULL, 'table', 0)",
+               new { index, report, type, months, start });
+
+    /// <summary>
+    /// Inserts a period of the given branch with dates given as yyyy-MM-dd strings.
+    /// </summary>
+    private void Period(int branch, string start, string end, string notes) =>
+        Insert("INSERT INTO tbl_periods(id_betriebszweige, startdate, enddate, notes) VALUES (@branch, @start, @end, @notes)",
+               new { branch, start, end, notes });
+
     [Fact]
     public async Task CreateUpdateAndRead_ReportsWithTheirDefaultTimespan()
     {
@@ -103,7 +124,7 @@
         // own3 becomes the default, which is why its isDefault is 1 in the ordered result below.
         await _reports.UpdateReportsDefaultTimespanAsync(report, own3);
 
-        var created = await _timespans.CreateReportTimespan("Neu", other, false, 1, null, null);
+        var created = await Timespan("Neu", other, 1);
         Assert.Equal(["Neu"], Rows<string>("SELECT name FROM tbl_reportTimespans WHERE ID = @created", new { created }));
         Assert.Equal((true, false), (await _timespans.CheckIfReportTimespanNameExists("Eigen 2"), await _timespans.CheckIfReportTimespanNameExists("Eigen 9")));
 
@@ -136,11 +157,9 @@
         var report = await Report("R");
         // All cells sit in row 1. The third cell belongs to report + 1 and must not appear in the
         // result.
-        const string cell = "INSERT INTO tbl_dashboardCells(id_tbl_dashboardRows, `index`, id_tbl_reports, title, scaling, timespanType, defaultTimespan, fixedStartdate, fixedEnddate, type, customRow) " +
-                            "VALUES (1, @index, @report, 't', 'monthly', @type, @months, @start, NULL, 'table', 0)";
-        Insert(cell, new { index = 0, report, type = "variable", months = 6, start = (DateTime?)null });
-        Insert(cell, new { index = 1, report, type = "fixed", months = 0, start = (DateTime?)new DateTime(2024, 1, 1) });
-        Insert(cell, new { index = 0, report = report + 1, type = "variable", months = 1, start = (DateTime?)null });
+        DashboardCell(0, report, "variable", 6);
+        DashboardCell(1, report, "fixed", 0, new DateTime(2024, 1, 1));
+        DashboardCell(0, report + 1, "variable", 1);
 
         var spans = await _reports.GetDashboardTimespansByReportId(report);
 
@@ -175,7 +194,7 @@
         await _pages.UpdateReportPage(page1 + 1, "Seite 2", 1, [kept]);
         await _reports.DeleteReport(report);
 
-        Assert.Equal([kept], (await _reports.GetReports()).Select(r => r.Id));
+        Assert.Equal([kept], await ReportIds());
         // Only the kept report's timespan survives; the deleted report's timespan and field link
         // are gone.
         Assert.Equal(["T2"], Rows<string>("SELECT name FROM tbl_reportTimespans"));
@@ -194,11 +213,11 @@
         // wrapped. The unassigned first report is already deleted at that point.
         var error = await Assert.ThrowsAsync<Exception>(() => _reports.DeleteAllReports());
         Assert.StartsWith("Fehler beim Löschen der Berichte: Der Bericht ist noch folgenden Berichtsseiten zugeordnet: Seite", error.Message);
-        Assert.Equal([second], (await _reports.GetReports()).Select(r => r.Id));
+        Assert.Equal([second], await ReportIds());
 
         await _pages.DeleteReportPage((await _pages.GetReportPages()).Single().Id);
         await _reports.DeleteAllReports();
-        Assert.Empty(await _reports.GetReports());
+        Assert.Empty(await ReportIds());
         Assert.Empty(Rows<int>("SELECT ID FROM tbl_reportTimespans"));
         // Guards that the two helper calls produced distinct report ids.
         Assert.NotEqual(first, second);
@@ -249,13 +268,12 @@
     {
         var branch = Insert("INSERT INTO betriebszweige(BZ_ID, Betriebszweig) VALUES (10, 'Ackerbau')");
         var report = await _reports.CreateReportAsync(new ReportModel { Name = "R", Id_betriebszweige = branch });
-        const string period = "INSERT INTO tbl_periods(id_betriebszweige, startdate, enddate, notes) VALUES (@branch, @start, @end, @notes)";
         // The range is 2024. The first period ends inside it, the second starts inside it, the
         // third lies after it, and the fourth belongs to another branch.
-        Insert(period, new { branch, start = "2023-07-01", end = "2024-06-30", notes = "endet" });
-        Insert(period, new { branch, start = "2024-07-01", end = "2025-06-30", notes = "beginnt" });
-        Insert(period, new { branch, start = "2025-07-01", end = "2026-06-30", notes = "danach" });
-        Insert(period, new { branch = branch + 1, start = "2024-07-01", end = "2025-06-30", notes = "fremd" });
+        Period(branch, "2023-07-01", "2024-06-30", "endet");
+        Period(branch, "2024-07-01", "2025-06-30", "beginnt");
+        Period(branch, "2025-07-01", "2026-06-30", "danach");
+        Period(branch + 1, "2024-07-01", "2025-06-30", "fremd");
 
         // GetPeriods takes a report id rather than a branch id, so the branch is resolved through
         // the report.
